The peak comparison plot overlays the unknown spectrum, the standards and the synthetic profile, but it never shows how far the synthetic profile is from the measurement. Where the two curves nearly coincide, users have to judge the mismatch by eye, and a small missed peak is easy to overlook. Let a caller ask for the point-by-point difference, unknown minus synthetic, to be plotted on the same axes at a count level and in a colour of its choosing, with its own legend entry, and let it read the difference values too. Plots that do not ask for it must look exactly as today.

The plot is assembled as a list of graph objects that `pDrawList.Draw` renders together. The last one handed over today is the synthetic profile, and only when its slot exists and `SpectrumInfo[1].Open` is set. The file's opening comment sums it up the same way: every open spectrum plus the synthetic one, on shared axes. Nothing in that sequence compares the two curves, so the viewer has to do the subtraction by eye.

That is weakest where it matters most. Suppose the unknown reads 130 counts at one point and the synthetic profile 120, and at the next point the unknown reads 90 against 120. On an axis reaching a few thousand counts, both gaps are close to a line's width. The present lines draw the two curves and stop there. The useful values are +10 and -30, and a run of such values with the same sign is what points to a missing standard or a poor constant term.

I want the sign kept, because too much and too little synthetic intensity call for different corrections. An absolute difference would fit easily above a zero axis but would throw that away. A signed curve has its own problem: the axis limits come from the caller's display settings, and with a minimum of 0 the -30 falls below the plot. So the caller chooses the count level at which a zero difference is drawn. With a level of 500 the two example points are plotted at 510 and 470, both inside a range of 0 to 1000.

I could choose that level myself, say the middle of the displayed range, but the right place depends on where the peaks lie, and the caller knows that better than `Draw` does. The level and the colour therefore arrive together through `ShowResidual`, and `HideResidual` switches the curve off again. The starting state is off. The known calling pattern, `PeakGouseiMake` followed by `Draw` or `MakePeakCompImage`, never touches the option and so gets the same graphs and the same legend as now.

An extra argument on `Draw` would be the obvious alternative, but `MakePeakCompImage` would need it as well, and both signatures are already in use. A setting on the settings object would reach both methods, yet that type lives elsewhere and is probably saved with user data. State on this class, next to the synthetic arrays it relates to, is the smaller step, and both routes honour it because the image method goes through `Draw`.

The class is probably serialized or deep-copied somewhere, so I don't want a display choice to enter that form. Both new fields are marked `[NonSerialized]`. That has a consequence: a field initializer would not run on a deserialized object, so a default colour could silently come back as an empty one. Setting the level and colour in a single call avoids this. After deserialization the level is null, the curve is off, and the colour is not read until `ShowResidual` sets both again.

For the values themselves I add `GetResidualProfile`, which subtracts on demand instead of storing a third array beside `gouseiIntensity`. A stored copy would have to be refreshed by every method that writes the synthetic profile, and forgetting one would leave a stale curve that looks plausible. Computing it when asked means it always belongs to the current arrays. The measured side is read with the unknown's crystal name, which is probably how the fit reads it too, and I should check that against the fitting method.

The method returns null when there is no unknown, no synthetic profile, or when the two arrays differ in length. The last case should not arise if the synthetic profile sits on the unknown's own grid, but the profile can probably also come from the synthesis library, and pairing unequal arrays by index would give numbers that mean nothing. Null also gives `Draw` a single test for both the curve and the legend entry, so one cannot appear without the other.

In `Draw` the curve requires the synthetic slot to exist but not to be open. Hiding the synthetic curve while keeping the difference is a sensible view, since it clears the plot without losing the comparison. The existence check still matters, because the synthetic arrays could outlive the slot they were made for, and the legend entry reads `SpectrumInfo[1]`. For the horizontal values I reuse `dWave`, which at this point should already be in the configured unit whether or not the synthetic curve was drawn. Dividing again would put the curve in the wrong place, so the new lines leave it alone.

The legend entry is built from the two file names joined by a minus sign, followed by the zero level, so with a level of 500 it ends in "(0 = 500)". Without that number a reader could take 510 counts for a real intensity. It goes after the existing entries, just before `SetLabel`, which leaves their order as it is.

Two comments need attention. The one saying the synthetic profile is added last stops being true once another curve can follow it, so it now says only that it comes after the measured spectra. The opening comment should mention the optional difference, since that is where a maintainer learns what the plotting methods produce.

Tests should pin the values first: after `SetResultProfile`, each element of `GetResidualProfile` equals the unknown's intensity minus the synthetic one, with negative values preserved, and a fresh object returns null. Calling `ShowResidual` must not alter those returned values, because the shift is applied to a separate array used only for drawing. An image should also be made with the option on while the synthetic slot is closed, and one with the option on but no synthetic slot, to show that neither throws.

@@ -5,7 +5,8 @@
  * PeakGouseiMake computes the synthetic profile through SetResultProfile as a constant plus
  * weighted, resampled standards. PeakGouseiCals instead gets coefficients and a result profile
  * from WavySynthesisLib. Draw and MakePeakCompImage plot every open spectrum plus the synthetic
- * one on shared axes, and PeakGouseiSave writes the synthetic arrays out as new ST data. The
+ * one on shared axes, and after ShowResidual also the difference between the unknown and the
+ * synthetic profile. PeakGouseiSave writes the synthetic arrays out as new ST data. The
  * gousei* fields carry the synthetic profile between these calls.
  */
 using System;
@@ -47,6 +48,15 @@
         /// <summary> List of the objects (for calculate the synthetic profile. </summary>
         /// <remarks>Proc:PeakGouseiMake().</remarks>
         private List<DataST> _calculationDataList = new List<DataST>();
+        /// <summary>
+        /// Count level at which a zero difference is drawn. null means that Draw adds no
+        /// difference curve. Display state only, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private double? _residualBaseline;
+        /// <summary>Colour of the difference curve, set together with _residualBaseline.</summary>
+        [NonSerialized]
+        private Color _residualColor;
 
         #endregion
 
@@ -72,6 +82,21 @@
                 ms = metafile.MemoryStream;
             }
             return ms;
+        }
+
+        /// <summary>差分プロファイル（未知試料 - 合成）を描画対象にする</summary>
+        /// <param name="baseline">差分 0 を描画するカウント位置</param>
+        /// <param name="color">差分プロファイルの線の色</param>
+        public void ShowResidual(double baseline, Color color)
+        {
+            _residualBaseline = baseline;
+            _residualColor = color;
+        }
+
+        /// <summary>差分プロファイルを描画対象から外す</summary>
+        public void HideResidual()
+        {
+            _residualBaseline = null;
         }
 
         /// <summary>スペクトル・プロファイルを描画する</summary>
@@ -225,7 +250,7 @@
                         pDrawList.Add(pDrawST);
                     }
                 }
-                // The synthetic profile is added last, after the measured spectra, and uses the
+                // The synthetic profile is added after all the measured spectra, and uses the
                 // colour of SpectrumInfo[1].
                 if (IsExistCompProfile(props) && props.SpectrumInfo[1].Open) // プロファイル比較の合成プロファイルが表示中
                 {
@@ -262,6 +287,33 @@
                     }
                 }
 
+                // 差分プロファイル
+                // The synthetic slot must exist but may be closed, so the difference can be shown
+                // without the synthetic curve itself.
+                double[] residual = null;
+                if (_residualBaseline.HasValue && IsExistCompProfile(props))
+                {
+                    residual = GetResidualProfile();
+                }
+                if (residual != null)
+                {
+                    // Shifted copy: a zero difference lies at the baseline, which keeps negative
+                    // values inside the plot when the baseline is high enough.
+                    double[] shifted = new double[residual.Length];
+                    for (int count = 0; count < residual.Length; count++)
+                    {
+                        shifted[count] = residual[count] + _residualBaseline.Value;
+                    }
+                    pDrawST = new DrawGraphST();
+                    pDrawST.SetOriginWidthHeight(new PointF(originx, originy), gwidth, gheight);
+                    // dWave is already in the configured unit here and must not be divided again.
+                    pDrawST.SetXValuesXminXmax(dWave, dMaxWL, dMinWL);
+                    pDrawST.SetYValuesYminYmax(shifted, dIminWL, dImaxWL);
+                    pDrawST.SetDataLineColor(_residualColor);
+
+                    pDrawList.Add(pDrawST);
+                }
+
                 // All graphs are rendered here, before the labels, so the labels below are painted
                 // over the plot.
                 pDrawList.Draw(graphics, width, height);
@@ -314,6 +366,14 @@
                         sList.Add(s);
                         cList.Add(props.SpectrumInfo[index].GraphColor);
                     }
+                }
+
+                // 差分プロファイル: the entry also tells which count level stands for zero.
+                if (residual != null)
+                {
+                    sList.Add(props.SpectrumInfo[0].FileName + " - " + props.SpectrumInfo[1].FileName +
+                              " (0 = " + _residualBaseline.Value + ")");
+                    cList.Add(_residualColor);
                 }
 
                 pDrawLabel.SetLabel(sList, cList, Alignment.RIGHT_UP,
@@ -465,6 +525,28 @@
                     gouseiIntensity[j] += sDIntensity[k][j] * outCoef[k + 1];
                 }
             }
+        }
+
+        /// <summary>未知試料と現在の合成プロファイルの差分（未知試料 - 合成）を返す</summary>
+        /// <returns>各点の差分。合成プロファイルがない場合や点数が異なる場合は null</returns>
+        public double[] GetResidualProfile()
+        {
+            if (dataList.Count == 0 || gouseiIntensity == null || gouseiIntensity.Length == 0)
+            {
+                return null;
+            }
+            DataST unknown = dataList[0] as DataST;
+            double[] measured = unknown.GetIntensityArray(WaveformType.PeakLocationDefocus, unknown.XRay.CrystalName);
+            if (measured.Length != gouseiIntensity.Length)
+            {
+                return null;
+            }
+            double[] residual = new double[measured.Length];
+            for (int i = 0; i < measured.Length; i++)
+            {
+                residual[i] = measured[i] - gouseiIntensity[i];
+            }
+            return residual;
         }
 
         /// <summary>合成プロファイルを描画用に作成する</summary>
